The BiomeLock admin console commands give errors that point the wrong way. If an admin forgets the key, as in "bl_addkey Some Name", the last word of the name is read as the key and the reply is "Player not found: Some". A lone argument only prints the usage line and never says what is missing. An unknown name gives no hint of which names would have worked. The add, remove and reset commands also say the change happened when they have only sent a request. Admins should get replies that say what actually went wrong and what actually happened.

All four commands pass through `CanRun` and then, when a name is given, resolve a player name with `BiomeLockPrivateKeys.TryResolveUidByPlayerName`. `bl_addkey` and `bl_removekey` go through `TryParsePlayerAndKey`. It treats the last argument as the key and joins everything between the command and that argument into the name, so names with spaces work. That rule is sound when both parts are present. When the key is left out, it gives misleading errors.

Take "bl_addkey Some Name" with a player called "Some Name". `args.Length` is 3, so the usage check passes. The key becomes `ToPrivateKey("Name")`, which is probably a non-empty normalized form, judging by the comment's "Defeated_Eikthyr" example. The name becomes "Some". Resolution fails and the admin reads "[BL] Player not found: Some". That suggests the name is wrong, when really the key is missing. With a one-word name, "bl_addkey Bob" has `args.Length` 2, and the reply is just "[BL] Usage: bl_addkey <player> <key>". That is correct but does not say what is wrong.

I want to detect the missing-key case rather than change how the arguments are split. The split is deliberate and documented, and a key cannot be told apart from a name by its shape. What can be checked cheaply is whether the whole argument text names a known player. The resolver that `TryResolvePlayer` already uses can answer that. So after the normal split fails to resolve, I join all the arguments from index 1 to the end. If that whole text resolves, I report "Missing key for Some Name." and print the usage line. Otherwise the normal not-found path runs. The same check applies when fewer than three arguments are given. The joined text is empty, a resolvable name, or something else, and each case gets its own message: "Missing player and key.", "Missing key for Bob.", or "Missing player or key: only "x" was given." The usage line still follows in every case.

A successful resolution of the split name still wins first, so a correct command like "bl_addkey Some Name Defeated_Eikthyr" behaves exactly as before. There is a rare ambiguity when the whole text happens to name a different player while the split name does not resolve. In that case the command fails either way, and "missing key" is a reasonable guess. I use a discard for the second lookup's uid, because the result is only used to pick a message. The `uid` out value is only meaningful when the method returns true, so it can hold whatever the failed lookup left.

The invalid-key message is currently a bare "[BL] Invalid key.". I keep the raw argument before normalizing it. Then the message can quote what was typed and append the usage string, which the method already receives. The rejection rule itself stays as it is: a key that is empty after `ToPrivateKey` is still rejected.

For unknown names, I want one place that reports them, so that `bl_listkeys` and `bl_resetkeys` benefit too. A small reporting helper prints the existing "[BL] Player not found: …" line unchanged. It then lists the names from `PlayerNames()`, the same list that drives tab completion, or says that no players are listed. `TryResolvePlayer` keeps its signature and calls the helper. `TryParsePlayerAndKey` calls the helper directly after its own failed lookup, so the name is not resolved twice. The resolver may accept names that are not in `GetPlayerList`, such as stored offline players. That still has to be checked. So I word the hint as "Listed players", not "online players", so it claims nothing beyond what `PlayerNames` reads.

The last issue is the success lines. The comment in `AddKey` already says the message is printed right after sending and is not a confirmation. Yet the text reads "[BL] Added … to …", and the remove and reset commands say "Removed" and "Reset" in the same way. On the server path the RPC may be refused or may target a player who has gone. I reword the three lines to "Sent request to add/remove/reset …", which matches what the code knows at that point. The comment stays true. The RPC names, argument order and uids are untouched, so nothing changes on the wire.

I considered adding server acknowledgements so the client could print a real confirmation. That would mean changing the RPC protocol that the server side relies on. It is out of scope for message quality. Making the wording honest is the proportionate fix.

A test should cover the following. "bl_addkey Some Name", with "Some Name" resolvable, prints the missing-key line and the usage line and sends no RPC. "bl_addkey Bob" with Bob resolvable prints "Missing key for Bob." "bl_addkey" alone prints "Missing player and key." An unknown name prints the not-found line followed by the listed players. A valid command still sends the same RPC with the same arguments and prints the "Sent request" wording. `bl_resetkeys` with an unknown name should also show the player list, since it goes through `TryResolvePlayer`.

Only console output changes. Callers of these static command handlers are registered through `Terminal.ConsoleCommand` and have no return values to depend on. No signature or RPC name is touched.

@@ -83,7 +83,7 @@
                 ZRoutedRpc.instance.InvokeRoutedRPC("BL_ServerSetPrivateKey", privateKey, uid);
 
             // Printed right after sending; this is not confirmation that the key was applied.
-            args.Context.AddString($"[BL] Added {privateKey} to {playerName}.");
+            args.Context.AddString($"[BL] Sent request to add {privateKey} to {playerName}.");
         }
 
         static void RemoveKey(Terminal.ConsoleEventArgs args)
@@ -96,7 +96,7 @@
             else
                 ZRoutedRpc.instance.InvokeRoutedRPC("BL_ServerRemovePrivateKey", privateKey, uid);
 
-            args.Context.AddString($"[BL] Removed {privateKey} from {playerName}.");
+            args.Context.AddString($"[BL] Sent request to remove {privateKey} from {playerName}.");
         }
 
         static void ResetKeys(Terminal.ConsoleEventArgs args)
@@ -119,7 +119,7 @@
             else
                 ZRoutedRpc.instance.InvokeRoutedRPC("BL_ServerResetPrivateKeys", uid);
 
-            args.Context.AddString($"[BL] Reset all private keys of {playerName}.");
+            args.Context.AddString($"[BL] Sent request to reset all private keys of {playerName}.");
         }
 
         /// <summary>
@@ -151,6 +151,14 @@
             // Needs the command, at least one word of name, and a key.
             if (args.Length < 3)
             {
+                // Say what is missing: a lone argument that names a player means the key was left out.
+                string given = JoinArgs(args, 1, args.Length);
+                if (given.Length == 0)
+                    args.Context.AddString("[BL] Missing player and key.");
+                else if (BiomeLockPrivateKeys.TryResolveUidByPlayerName(given, out _))
+                    args.Context.AddString($"[BL] Missing key for {given}.");
+                else
+                    args.Context.AddString($"[BL] Missing player or key: only \"{given}\" was given.");
                 args.Context.AddString("[BL] Usage: " + usage);
                 return false;
             }
@@ -158,24 +166,51 @@
             // The last argument is the key and everything between it and the command is the name,
             // so names with spaces work. "bl_addkey Some Name Defeated_Eikthyr" gives the name
             // "Some Name" and the key "bl_defeated_eikthyr".
-            privateKey = BiomeLockKeys.ToPrivateKey(args[args.Length - 1]);
+            string rawKey = args[args.Length - 1];
+            privateKey = BiomeLockKeys.ToPrivateKey(rawKey);
             // A key that is blank after trimming is rejected.
             if (privateKey.Length == 0)
             {
-                args.Context.AddString("[BL] Invalid key.");
+                args.Context.AddString($"[BL] Invalid key \"{rawKey}\". Usage: {usage}");
                 return false;
             }
 
             playerName = JoinArgs(args, 1, args.Length - 1);
-            return TryResolvePlayer(args, playerName, out uid);
-        }
-
-        static bool TryResolvePlayer(Terminal.ConsoleEventArgs args, string playerName, out long uid)
-        {
             if (BiomeLockPrivateKeys.TryResolveUidByPlayerName(playerName, out uid))
                 return true;
+
+            // "bl_addkey Some Name" with the key left out reads "Some" as the name and "Name" as
+            // the key. When the full text names a player, report the missing key instead.
+            string wholeName = JoinArgs(args, 1, args.Length);
+            if (BiomeLockPrivateKeys.TryResolveUidByPlayerName(wholeName, out _))
+            {
+                args.Context.AddString($"[BL] Missing key for {wholeName}.");
+                args.Context.AddString("[BL] Usage: " + usage);
+            }
+            else
+                ReportPlayerNotFound(args, playerName);
+            return false;
+        }
+
+        static bool TryResolvePlayer(Terminal.ConsoleEventArgs args, string playerName, out long uid)
+        {
+            if (BiomeLockPrivateKeys.TryResolveUidByPlayerName(playerName, out uid))
+                return true;
+            ReportPlayerNotFound(args, playerName);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports an unknown name together with the listed player names, so a typo is easy to spot.
+        /// </summary>
+        static void ReportPlayerNotFound(Terminal.ConsoleEventArgs args, string playerName)
+        {
             args.Context.AddString("[BL] Player not found: " + playerName);
-            return false;
+            List<string> known = PlayerNames();
+            if (known.Count == 0)
+                args.Context.AddString("[BL] No players are listed.");
+            else
+                args.Context.AddString("[BL] Listed players: " + string.Join(", ", known));
         }
 
         static string JoinArgs(Terminal.ConsoleEventArgs args, int start, int end)
